When both sides of a dynamic eccentricity test execution are recreated, the new left indications are put in place before the right ones have been built. If building the right side then fails, the execution reports a failure but is left half changed: new left set, old right set, possibly with different counts and reference weights. Recreating should be all or nothing, so that a failure leaves both sides exactly as they were. Building indications should also be clearly separated from replacing them, and making a single indication from gathering a side. Successful results must stay the same.

RecreateIndications runs as one chain: build the left indications, assign LeftIndications in a Tap, build the right ones, assign RightIndications in a second Tap. The first assignment happens while the outcome of the operation is still open. If the second CreateIndications call fails, the chain returns a failure, but LeftIndications already points at the new list. The doc comment on the method says this openly, so it is a known property of the code, but it is a poor one for an object whose two sides are meant to belong together.

The cause is the order of work, not a missing check. Building and replacing are interleaved, so no moment exists at which the method holds both finished sides and has changed nothing yet.

Take an execution with three left and three right indications, and a candidate with NumberOfRepeatingWeighings of 5. Suppose the left side builds and the right side fails at position 4. Today the caller gets a failure, and the execution now holds five left indications and three right ones, with the left values taken from the new candidate and the right values from the old. With the new code the caller gets the same failure and the execution still holds its original three and three.

Both builds get the same candidate, conveyor number and indication service, so a failure on the right alone needs the service to answer differently the second time. I expect that to be rare, though how the service behaves still has to be checked. An exception thrown during the second build has the same effect today, since the first assignment has already run by then. Building everything first covers both cases without my having to know which is more likely.

The simplest repair would be to nest the second build inside the first and assign both properties at the end. That works, but Create already performs exactly that nested build: left first, right only if left succeeds, then a new execution from both. Repeating it in RecreateIndications would give two copies of one rule. I would rather let RecreateIndications call Create and take over the two collections of the fresh instance. The temporary instance is never handed out, so sharing its lists does no harm.

Another option is to remember the old left collection and put it back on failure. I reject that because it keeps the half-changed state and merely repairs it afterwards, and it would miss an exception unless I added a try block too. Not changing anything until the result is known is shorter and easier to trust.

For the one-sided methods the problem does not exist today: each has a single build followed by a single Tap. I still want them to follow the same route, because then every replacement goes through one private method, ReplaceWith, which takes the result of a complete execution. RecreateLeftIndications builds a left list and pairs it with the current RightIndications; RecreateRightIndications does the mirror image. The side that is carried over is the same collection reference, so assigning it again changes nothing.

ReplaceWith relies on Tap running only on success, as the present methods do, and wraps the outcome with ValidationStateBuilder.AsUnit, so the return type and the failure passed to the caller stay as they are. The opening ValidationStateBuilder.Pure() followed by a Bind that ignores its argument serves only to start the chain, so it can go.

The building half has its own tangle. CreateIndications chooses the reference weight, and its loop makes the candidate indication, computes results and fills the list, all around the folding of successes and failures. I move the work for one position into CreateIndication, which returns an indication that already carries its results. CreateIndications is then left with the loop, the gathering and the combining. The weight rule moves along with it, since the weight matters only when an indication is made and judged. It is a plain choice between two candidate values, so choosing it per position costs nothing worth mentioning.

A successful build must give what it gives now. For a checkweigher candidate with a net weight of 500, a gross weight of 520 and three weighings, the present loop produces positions 1, 2 and 3, each with Value 500 and results calculated against 500. The new code produces the same three in the same order, because the loop bounds are untouched and CreateIndication picks ReferenceNetWeight for that type. For any other weighing type both versions use 520. With zero weighings the loop body never runs, and the side is still an empty list with a success.

Failures inside one side also keep their meaning. The loop does not stop at the first failing indication; it goes on and folds each result into the running one, so whatever the combination reports for several bad positions is still reported. The local list may be partly filled at that point, but it is returned only when the running result is a success. I keep the Tap that adds to the list after the one that calculates results, so nothing without results can end up in it.

Outside this class the shape does not change. The execution is mapped to a DTO, and in both directions to a persistence data model, so I leave the two properties, their private setters and the constructors alone. The internal methods keep their names, parameters and return types. The only difference a caller can notice is the intended one: after RecreateIndications does not succeed, the left side is no longer the new one. I would be surprised if anything depended on the old outcome, but callers that keep using the execution after a failure are worth a look.

The test that matters most uses an indication service that lets the left build through and makes the right one fail, then asserts that RecreateIndications returns a failure and that both properties still hold the very same collection references as before. Beside it I would pin that a successful call replaces both, that each one-sided call replaces its own side and keeps the other reference, and that a checkweigher gets net weights while another type gets gross weights. The comments that describe the old half-changed outcome have to be rewritten too, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * CreateIndications from one setup candidate. The candidate fixes how many indications there are
  * and the reference weight each starts from. Each indication computes its results against the
  * candidate's tolerance as it is created. Validate checks candidate indications for both sides
- * without building anything. The Recreate methods rebuild one or both sides in place. Equality is
- * taken from the two collections.
+ * without building anything. The Recreate methods rebuild one or both sides in place, and they do
+ * so only once everything asked for has been built, so a failure leaves both collections as they
+ * were. Equality is taken from the two collections.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 		/// <summary>
 		/// Left is built first; Bind skips building the right side if the left fails. Both sides
 		/// come from the same candidate, so they match in count and values and differ only in their
-		/// new Ids.
+		/// new Ids. The result is a fresh execution that changes no existing one, so
+		/// RecreateIndications builds through here as well.
 		/// </summary>
 		internal static Result<DynamicEccentricityTestExecution, IValidationState> Create(DynamicEccentricityTestSetupCandidate candidate, int conveyorNumber, IAWIIndicationService indicationService) => CreateIndications(candidate, conveyorNumber, indicationService)
 			.Bind(left => CreateIndications(candidate, conveyorNumber, indicationService)
@@ -57,54 +59,46 @@
 						.Select(x => DynamicEccentricityTestIndication.Validate(x, referenceWeight, conveyorNumber, isUSBSource, indicationService))), ValidationStateBuilder.Ignore));
 
 		/// <summary>
-		/// LeftIndications is replaced as soon as its build succeeds, so a failure building the
-		/// right side leaves the new left set next to the old right set.
+		/// Both sides are built as one complete execution before either is replaced, so a failure
+		/// on either side leaves LeftIndications and RightIndications as they were.
 		/// </summary>
-		internal Result<Unit, IValidationState> RecreateIndications(DynamicEccentricityTestSetupCandidate candidate, int conveyorNumber, IAWIIndicationService indicationService) => ValidationStateBuilder.AsUnit(
-			ValidationStateBuilder.Pure()
-				.Bind(_ => CreateIndications(candidate, conveyorNumber, indicationService))
-				.Tap(leftindications => LeftIndications = leftindications)
-				.Bind(_ => CreateIndications(candidate, conveyorNumber, indicationService))
-				.Tap(rightIndications => RightIndications = rightIndications));
+		internal Result<Unit, IValidationState> RecreateIndications(DynamicEccentricityTestSetupCandidate candidate, int conveyorNumber, IAWIIndicationService indicationService) => ReplaceWith(
+			Create(candidate, conveyorNumber, indicationService));
 
 		/// <summary>
-		/// Only the left side is rebuilt; on failure Tap does not run and LeftIndications keeps its
-		/// previous collection.
+		/// Only the left side is rebuilt; the current right collection is carried over, and on
+		/// failure LeftIndications keeps its previous collection.
 		/// </summary>
-		internal Result<Unit, IValidationState> RecreateLeftIndications(DynamicEccentricityTestSetupCandidate candidate, int conveyorNumber, IAWIIndicationService indicationService) => ValidationStateBuilder.AsUnit(
-			ValidationStateBuilder.Pure()
-				.Bind(_ => CreateIndications(candidate, conveyorNumber, indicationService))
-				.Tap(leftindications => LeftIndications = leftindications));
+		internal Result<Unit, IValidationState> RecreateLeftIndications(DynamicEccentricityTestSetupCandidate candidate, int conveyorNumber, IAWIIndicationService indicationService) => ReplaceWith(
+			CreateIndications(candidate, conveyorNumber, indicationService)
+				.Map(left => new DynamicEccentricityTestExecution(left, RightIndications)));
 
-		internal Result<Unit, IValidationState> RecreateRightIndications(DynamicEccentricityTestSetupCandidate candidate, int conveyorNumber, IAWIIndicationService indicationService) => ValidationStateBuilder.AsUnit(
-			ValidationStateBuilder.Pure()
-				.Bind(_ => CreateIndications(candidate, conveyorNumber, indicationService))
-				.Tap(rightIndications => RightIndications = rightIndications));
+		internal Result<Unit, IValidationState> RecreateRightIndications(DynamicEccentricityTestSetupCandidate candidate, int conveyorNumber, IAWIIndicationService indicationService) => ReplaceWith(
+			CreateIndications(candidate, conveyorNumber, indicationService)
+				.Map(right => new DynamicEccentricityTestExecution(LeftIndications, right)));
 
 		/// <summary>
-		/// Builds the indications one by one, adding each successful one to a local list. It
-		/// returns the failure if any indication failed.
+		/// The Recreate methods change this execution only here. Tap runs on success alone, and by
+		/// then the replacement is complete, so a failed build never reaches the two collections.
+		/// </summary>
+		private Result<Unit, IValidationState> ReplaceWith(Result<DynamicEccentricityTestExecution, IValidationState> replacement) => ValidationStateBuilder.AsUnit(
+			replacement.Tap(execution => {
+				LeftIndications = execution.LeftIndications;
+				RightIndications = execution.RightIndications;
+			}));
+
+		/// <summary>
+		/// Builds one side position by position, adding each successful indication to a local list.
+		/// It returns the failure if any indication failed.
 		/// </summary>
 		private static Result<List<DynamicEccentricityTestIndication>, IValidationState> CreateIndications(DynamicEccentricityTestSetupCandidate candidate, int conveyorNumber, IAWIIndicationService indicationService) {
 			List<DynamicEccentricityTestIndication> indications = new();
 			Result<List<DynamicEccentricityTestIndication>, IValidationState> result = ValidationStateBuilder.Pure<List<DynamicEccentricityTestIndication>>();
-			// Checkweighers are judged against the net reference weight; every other weighing type
-			// uses the gross weight.
-			var referenceWeight = candidate.AutomaticWeighingType == AutomaticWeighingType.Checkweigher.Name ? candidate.ReferenceNetWeight : candidate.ReferenceGrossWeight;
 			// Positions run from 1 to NumberOfRepeatingWeighings, for example 1, 2, 3 for three
 			// weighings; zero or less yields an empty list with a success result.
 			for(var i = 1; i < (candidate.NumberOfRepeatingWeighings + 1); i++) {
-				var indicationResult = DynamicEccentricityTestIndication.Create(new DynamicEccentricityTestIndicationCandidate {
-					Id = Guid.NewGuid(),
-					Position = i,
-					Value = referenceWeight
-				}, conveyorNumber, indicationService)
-					.Tap(c => {
-						// Results are computed before the indication is stored, so every listed
-						// indication already carries them.
-						c.CalculateResults(candidate.Tolerance, referenceWeight, candidate.AutomaticWeighingType);
-						indications.Add(c);
-					});
+				var indicationResult = CreateIndication(candidate, i, conveyorNumber, indicationService)
+					.Tap(indication => indications.Add(indication));
 				// Fst keeps the running result's own value, so the list is carried in indications,
 				// and this call only folds in each step's success or failure.
 				result = ValidationStateBuilder.Combine(result, indicationResult, ValidationStateBuilder.Fst);
@@ -114,6 +108,24 @@
 			return result.IsFailure ? result : indications;
 		}
 
+		/// <summary>
+		/// Creates the indication for one position and computes its results, so a successful result
+		/// always holds an indication that already carries them.
+		/// </summary>
+		private static Result<DynamicEccentricityTestIndication, IValidationState> CreateIndication(DynamicEccentricityTestSetupCandidate candidate, int position, int conveyorNumber, IAWIIndicationService indicationService) {
+			// Checkweighers are judged against the net reference weight; every other weighing type
+			// uses the gross weight.
+			var referenceWeight = candidate.AutomaticWeighingType == AutomaticWeighingType.Checkweigher.Name ? candidate.ReferenceNetWeight : candidate.ReferenceGrossWeight;
+			return DynamicEccentricityTestIndication.Create(new DynamicEccentricityTestIndicationCandidate {
+				Id = Guid.NewGuid(),
+				Position = position,
+				Value = referenceWeight
+			}, conveyorNumber, indicationService)
+				.Tap(indication => {
+					indication.CalculateResults(candidate.Tolerance, referenceWeight, candidate.AutomaticWeighingType);
+				});
+		}
+
 		protected override IEnumerable<object> GetEqualityComponents() {
 			yield return LeftIndications;
 			yield return RightIndications;
